When a player's personal rose count goes up while the contribution panel is open, the progress bar snaps to its new position and every newly reached award node changes in the same frame. A contribution that passes several levels therefore looks no different from a small one.

The bar should travel smoothly to its new position, with each award node changing as the bar arrives at it. It must keep following the content while the player scrolls. First display, refreshes while the panel is closed and falling counts should still show immediately, and reaching the last level should always show a completely full bar.

UpdateProgress currently does two jobs in a single pass. It calls UpdateView on every award with the current rose count, and it picks one node for followTrans plus an offsetX in slider space. OnScrollViewValueChanged then turns that pair into the slider value. Nothing remembers where the bar stood before, so whenever the count has risen the bar lands on its new value at once and all the nodes change with it.

That pair is the obstacle to moving the bar. It has three meanings: a negative offset back from the first node below level one, a positive offset towards the next node between levels, and the constant 999f at the last level. If a contribution crosses a node beyond the first, the old and new states are attached to different transforms, so interpolating offsetX alone would start from the wrong place. I need one value that grows steadily along the whole track.

I could tween ui.Slider.value directly, which looks cheapest. However, the slider value depends on the scroll position, because the node's place relative to sliderRect changes as the content moves. A tween towards a fixed slider value would fight the scroll handler and finish in the wrong spot if the player dragged the list meanwhile. What is animated has to be independent of scrolling, with the slider value derived from it.

Tweening the rose count itself is independent of scrolling, but it gives uneven motion. If early levels need few candies and later ones many, the early nodes would flash past and the rest would crawl. So I measure progress in nodes: 0 is the start of the track, 1 is the first node, 1.5 is halfway from the first to the second. CalcProgress builds this from the current level plus the InverseLerp share towards the next level, and returns the node count once the last level is reached.

This leans on an assumption the present code already makes, that levels run consecutively from one in the same order as awardList. It treats index 0 as the node for level one, looks up currentLevel + 1 as the next level, and treats the final index as the highest level. I still take the level from GetCurrentPersonalCfg rather than working it out again from candy counts, so the rule for when a level is reached stays where it is.

GetFillX converts shown progress into a slider-space position from live node positions. Between nodes it interpolates between the two neighbours. Before the first node there is no left neighbour, so it uses firstNodeDistance, the gap from the slider's left end to the first node with the content scrolled to its start. That is why UpdateProgress still resets and restores normalizedPosition, although only one measurement needs it now.

As an example, take a slider 1000 units wide, nodes 200 and 400 units from its left end at scroll start, and levels at 200 and 500 candies. With 150 candies the present code computes a remaining share of 0.25, an offset of -50 and a slider value of 0.15. With 350 candies it follows the first node with an offset of 100 and gives 0.30. The refresh between the two is a jump from 0.15 to 0.30.

With the new calculation, 150 candies is progress 0.75 and 350 candies is progress 1.5. GetFillX gives 150 and 300 units from the left end, so the resting values remain 0.15 and 0.30. In between, the shown progress runs from 0.75 to 1.5 over 0.6 seconds, and the first node gets its UpdateView when the fill crosses 1, not at the start.

The last level deserves an exact answer. Adding 999f fills the bar only when the followed point plus 999 covers the slider width. On a slider 1200 units wide with the last node scrolled to 150 units from the left end, the present formula gives 1149 / 1200, about 0.96. Returning rect.xMax when shown progress reaches the node count gives exactly 1 for any width and scroll position. The cost is that a glide into the last level closes the gap between that node and the slider's right end in one step, which matches how a completed track is meant to look.

Not every refresh should glide. On the first display there is no earlier position, so hasShownProgress keeps that immediate. While IsOpening is false nobody is watching, and a lower count should not run backwards, so both snap too. The window calls UpdateView on this panel and may well do so more than once for the same data. If a glide is already heading for the same target, it is left running; restarting it would stretch it out with every refresh. A higher target starts a new glide from the position currently shown.

Award refreshes need care during a glide. Nodes already passed and nodes beyond the target are updated immediately, so unrelated changes to them still appear. Only nodes between the shown and target progress are held back, and SetShownProgress updates each of them on crossing, reading the rose count at that moment. A held node is late by at most the rest of the glide.

Floating point matters at the finish. A tween ending at 2 could deliver something a hair below 2, and the second node would then never be refreshed. The completion callback therefore sets shown progress to targetProgress exactly, which also covers the comparison that decides whether the bar is full. It clears progressTween first, so a later refresh does not mistake a finished tween for a running one.

OnDestroy has to kill the tween before the awards are destroyed, since its setter touches both the nodes and the slider. It also resets hasShownProgress, so a late scroll callback does nothing. An empty awardList, which can probably happen while elements are still being created, returns early from UpdateProgress, because GetNodeX(0) would have nothing to read; today that case also leaves the slider alone, as followTrans stays null.

Tests should pin resting values first: for the example track, 0.15 at 150 candies, 0.30 at 350, and exactly 1 at the last level on a wide slider. Then a rise across two nodes while open should refresh the first before the second, and both by the end. Scrolling mid-glide should keep the fill aligned with the nodes, a repeated UpdateView should not extend the glide, and a lower count or a closed panel should settle without any tween. Destroying the panel mid-glide should leave no further callbacks.

@@ -1,9 +1,11 @@
 /*
  * Shows the personal contribution panel. It builds one award node for each personal config level
  * and shows how many submit tokens the player holds against the commit unit. Committing tokens
- * raises the player's personal rose count. The progress slider works as in the global panel:
- * UpdateProgress chooses a node and an x offset, and OnScrollViewValueChanged turns them into the
- * slider value on every scroll. A commit plays a fly animation, then after one second commits only
+ * raises the player's personal rose count. The progress slider is driven by a progress value
+ * counted in nodes: UpdateProgress glides it to its new value when the count has risen, and
+ * OnScrollViewValueChanged turns it into the slider value on every scroll and every glide step.
+ * Award nodes refresh as the fill reaches them.
+ * A commit plays a fly animation, then after one second commits only
  * whole units and pulses Rect. Refreshes come from a tab-change event with index 0 and from a
  * coin-count event.
  */
@@ -28,11 +30,22 @@
 	/// </summary>
 	public RectTransform Rect { get; set; }	
 	
+	/// <summary>
+	/// Seconds the fill takes to glide to a higher progress.
+	/// </summary>
+	private const float ProgressAnimTime = 0.6f;
+
 	private readonly List<UIBirthdayOneServerSubmitProgressAward> awardList = new List<UIBirthdayOneServerSubmitProgressAward>();
 	
 	private RectTransform sliderRect;
-	private RectTransform followTrans;
-	private float offsetX;
+	// Progress is counted in nodes: 0 is the start of the track, 1 is the first node and 1.5 is
+	// halfway from the first node to the second.
+	private float shownProgress;
+	private float targetProgress;
+	private bool hasShownProgress;
+	// Distance from the slider's left end to the first node while the content is at its start.
+	private float firstNodeDistance;
+	private Tween progressTween;
 
 	protected override async ETTask OnAwake()
 	{
@@ -53,6 +66,10 @@
 
 	protected override void OnDestroy()
 	{
+		// The glide touches the nodes and the slider, so it has to stop before they go away.
+		progressTween?.Kill();
+		progressTween = null;
+		hasShownProgress = false;
 		awardList.ForEach(e => e.Destroy());
 		awardList.Clear();
 	}
@@ -83,79 +100,116 @@
 		ui.LevelText.SetCurrencyCountText(GameEntity.DataCtrl.BirthdayOne.PersonalRoseCount);
     }
 
-	private void UpdateProgress()
-	{
-		var scrollViewValue = ui.ScrollView.normalizedPosition;
-		// Node positions are read with the content scrolled to its start, and the saved position
-		// is restored afterwards.
-		ui.ScrollView.normalizedPosition = new Vector2(0, 0);
+	/// <summary>
+	/// Progress in nodes for the current rose count: levels at 200 and 500 with 350 candies give 1.5.
+	/// </summary>
+	private float CalcProgress()
+	{
 		var currentCfg = BirthdayOneConfigHelper.GetCurrentPersonalCfg();
 		int currentLevel = currentCfg == null ? 0 : currentCfg.Lv;
+		if (currentLevel >= awardList.Count) return awardList.Count;
+
+		var nextCfg = BirthdayOneConfigHelper.GetPersonalConfigByLevel(currentLevel + 1);
+		// Before level 1 the share is counted from zero candies: 25 of 100 gives 0.25.
+		float startCount = currentLevel <= 0 ? 0 : currentCfg.CandyCount;
+		return currentLevel + Mathf.InverseLerp(startCount, nextCfg.CandyCount, GameEntity.DataCtrl.BirthdayOne.PersonalRoseCount);
+	}
+
+	private void UpdateProgress()
+	{
+		if (awardList.Count == 0) return;
+		var scrollViewValue = ui.ScrollView.normalizedPosition;
+		// The first node is measured with the content scrolled to its start, and the saved
+		// position is restored afterwards.
+		ui.ScrollView.normalizedPosition = new Vector2(0, 0);
+		firstNodeDistance = GetNodeX(0) - sliderRect.rect.xMin;
+		MoveProgressTo(CalcProgress());
 		var currentRoseCount = GameEntity.DataCtrl.BirthdayOne.PersonalRoseCount;
 
 		for (int i = 0; i < awardList.Count; i++)
 		{
-			var award = awardList[i];
-			award.UpdateView(currentRoseCount);
-
-			if (i == 0 && currentLevel <= 0)
-			{
-				followTrans = award.GetNodeTrans();
-
-				var rect = sliderRect.rect;
-				var sliderX = sliderRect.InverseTransformPoint(followTrans.position).x - rect.xMin;
-				var firstCfg = BirthdayOneConfigHelper.GetPersonalConfigByLevel(1);
-				// Before level 1 the fill covers only the reached share of the way to the first
-				// node: 25 of 100 candies fills a quarter of that distance.
-				var deltaPercent = Mathf.Clamp01((float)(firstCfg.CandyCount - currentRoseCount) / (float)firstCfg.CandyCount);
-				offsetX = -deltaPercent * sliderX;
-				continue;
-			}
-
-			if (i == awardList.Count - 1 && currentLevel >= award.Lv)
-			{
-				followTrans = award.GetNodeTrans();
-				offsetX = 999f;
-				continue;
-			};
-
-			if (award.Lv == currentLevel)
-			{
-				followTrans = award.GetNodeTrans();
-
-				var nextAward = awardList.Find(x => x.Lv == currentLevel + 1);
-				if (nextAward != null)
-				{
-					var currentLevelPosX = sliderRect.InverseTransformPoint(followTrans.position).x;
-					var nextLevelPosX = sliderRect.InverseTransformPoint(nextAward.GetNodeTrans().position).x;
-					var nextCfg = BirthdayOneConfigHelper.GetPersonalConfigByLevel(currentLevel + 1);
-					// Between levels the fill moves from the current node toward the next in step
-					// with candies: levels at 200 and 500 with 350 candies give 0.5, half the node
-					// spacing.
-					var deltaPercent = Mathf.InverseLerp(currentCfg.CandyCount, nextCfg.CandyCount, currentRoseCount);
-					offsetX =  deltaPercent * (nextLevelPosX - currentLevelPosX);
-                }
-				else
-				{
-					offsetX = 0f;
-				}
-			}
+			// Nodes the fill is still travelling to are refreshed by SetShownProgress on arrival.
+			if (i + 1 > shownProgress && i + 1 <= targetProgress) continue;
+			awardList[i].UpdateView(currentRoseCount);
 		}
 		ui.ScrollView.normalizedPosition = scrollViewValue;
 		// Called directly so the slider reflects the restored scroll position at once.
 		OnScrollViewValueChanged(default);
 	}
 
+	/// <summary>
+	/// Glides the fill to a higher progress while the panel is open; the first display, a closed
+	/// panel and a lower progress are applied at once.
+	/// </summary>
+	private void MoveProgressTo(float progress)
+	{
+		bool canGlide = hasShownProgress && IsOpening && progress > shownProgress;
+		// A glide already heading there keeps running, so repeated refreshes do not prolong it.
+		if (canGlide && progressTween != null && progress == targetProgress) return;
+
+		progressTween?.Kill();
+		progressTween = null;
+		targetProgress = progress;
+		hasShownProgress = true;
+		if (!canGlide)
+		{
+			shownProgress = progress;
+			return;
+		}
+
+		progressTween = DOTween.To(() => shownProgress, x => SetShownProgress(x), progress, ProgressAnimTime)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() =>
+			{
+				progressTween = null;
+				// Land exactly on the target so that rounding cannot leave its node unrefreshed.
+				SetShownProgress(targetProgress);
+			});
+	}
+
+	private void SetShownProgress(float progress)
+	{
+		var lastProgress = shownProgress;
+		shownProgress = progress;
+		for (int i = 0; i < awardList.Count; i++)
+		{
+			// Node i lies at progress i + 1.
+			if (i + 1 > lastProgress && i + 1 <= progress)
+			{
+				awardList[i].UpdateView(GameEntity.DataCtrl.BirthdayOne.PersonalRoseCount);
+			}
+		}
+		OnScrollViewValueChanged(ui.ScrollView.normalizedPosition);
+	}
+
 	private void OnScrollViewValueChanged(Vector2 value)
 	{
-		if (followTrans == null) return;
-		var pos = followTrans.position;
-		var localPos = sliderRect.InverseTransformPoint(pos);
+		if (!hasShownProgress) return;
 		var rect = sliderRect.rect;
-		// Fraction of the slider width at which the followed point lies; a point left of the
-		// slider clamps to 0.
-		float val = Mathf.Clamp01((localPos.x - rect.xMin + offsetX) / rect.width);
+		// Fraction of the slider width at which the fill ends; a point left of the slider clamps
+		// to 0.
+		float val = Mathf.Clamp01((GetFillX() - rect.xMin) / rect.width);
 		ui.Slider.value = val;
+	}
+
+	/// <summary>
+	/// Where the fill ends in slider space, read from the nodes' present positions so that it
+	/// follows the content while scrolling.
+	/// </summary>
+	private float GetFillX()
+	{
+		// With the last node reached the slider is full wherever the content is scrolled.
+		if (shownProgress >= awardList.Count) return sliderRect.rect.xMax;
+
+		int reachedCount = Mathf.FloorToInt(shownProgress);
+		var nextX = GetNodeX(reachedCount);
+		var startX = reachedCount == 0 ? nextX - firstNodeDistance : GetNodeX(reachedCount - 1);
+		return Mathf.Lerp(startX, nextX, shownProgress - reachedCount);
+	}
+
+	private float GetNodeX(int index)
+	{
+		return sliderRect.InverseTransformPoint(awardList[index].GetNodeTrans().position).x;
 	}
 
 	private void OnClickCommit()
